When something on the plate's layers already rests on it as the level starts, the plate counts as pressed, but its cap stays raised and no target is told about the press. Once that object moves off, the targets still get the release call. A door or other target therefore sees a release with no press before it, and the plate looks up while acting down. A contact present at start should behave like a normal press: the cap sinks and the targets get the press call (or the reverse when revert is set). It should stay silent, and a later release should match it.

Today Awake checks `bc.IsTouchingLayers(layerMask)` once and, if it finds a contact, only sets `isPressed = true`. The comments beside that check say it plainly: no targets are notified, the cap is not sunk, and no sound plays. Update then treats the plate as pressed. When the contact ends, the release branch moves the cap to `v1` and sends the release calls to every entry in `dson`. The targets get one half of a pair without the other.

Take a plate with `revert` false and a crate placed on it in the scene. At start, `isPressed` is true, the cap sits at `v1`, and no target gets anything. When the crate is pushed off, every target gets `undoThis(0)` without ever having had `doThis(0)`. A target that counts presses, or that toggles on each call, probably ends up in the wrong state. With `revert` true the same thing happens in reverse: a lone `doThis(0)` arrives. The plate also shows its raised cap for the whole time it is held down, which contradicts what it does.

The fix is to make the startup contact a real press. The cap moves to `v2`, `isPressed` becomes true, and the targets get `doThis` (or `undoThis` when `revert` is set), so the later release balances it. The one thing that should differ from a press during play is the sound. A click at level load for something that was already there would be odd, so the startup press stays silent.

I move the check from Awake to Start, which is empty today. In Awake the targets in `dson` may not have run their own Awake yet, so calling into them there is risky. Start runs after every object's Awake, so the targets are probably ready by then. Start also runs after `aus` is assigned at the end of Awake, which matters if the press path ever touches the audio source. The cap positions `v1` and `v2` are already taken in Awake before Start runs, so sinking the cap there is safe.

The press code in Update already does everything the startup case needs except the silence. I pull it into a `Press(bool withSound)` method that sinks the cap, sets `isPressed`, plays the sound only when `withSound` and `MyConst.isSound` are both true, and notifies the targets. Update calls `Press(true)` and Start calls `Press(false)`. I could copy the block into Start instead, but that would leave three copies of the same revert-dependent loops. They could drift apart, and drift here would bring back exactly this kind of imbalance.

To keep press and release symmetric, I also fold the two `foreach` pairs into one `Notify(bool sendDo)` helper. It keeps the `dson != null` guard and sends `doThis(id)` or `undoThis(id)` to each entry. A press calls `Notify(!revert)` and a release calls `Notify(revert)`. That is the same mapping the current branches spell out: press without revert sends `doThis`, release without revert sends `undoThis`, and the reverse when `revert` is set. The release branch keeps its own lines for moving the cap to `v1` and clearing `isPressed`, and now calls `Notify(revert)`. Nothing changes for plates that start empty: Start finds no contact and does nothing, and Update behaves as before. The order of calls across the targets stays array order, and `id` is still the unassigned 0.

Edge cases: a plate that starts touched and is never released now sends one press call at start and nothing more, which is what a held plate should do. A contact that ends between Awake and Start is not counted, because the check now happens only in Start. The comments in Awake that describe the old half-state become false, so I remove them, and I put a comment in Start explaining why the check lives there. The header comment still holds: only a change between pressed and released notifies targets, and the startup press is such a change from the released default.

A test should place a layer-matching body on a plate at scene start with one target attached. The scene tests already set plates up with a door as target, for example plate 6 at 8 with a `DoorScr`. The test should then check that the target got exactly one `doThis(0)` and that the cap's local y is 0.1 below its start, with no sound played. After the body is removed, it should check for exactly one `undoThis(0)` and the cap back at its start. The same test with `revert` set should see the calls swapped.

@@ -34,19 +34,18 @@
         // v1 and v2 are the raised and sunk local positions of the cap, taken once so that
         // toggling never drifts.
         v2.y -= 0.1f;
-        // No targets are notified for a contact on layerMask present at wake.
-        if(bc.IsTouchingLayers(layerMask))
-        {
-            // The cap is not sunk and no sound plays here, but a later release still sends the
-            // release calls.
-            isPressed = true;
-        }
         aus = GetComponent<AudioSource>();
     }
 
     void Start()
     {
-
+        // A contact on layerMask present at start counts as a press: the cap sinks and the
+        // targets get the press calls, so a later release is balanced. No sound plays here.
+        // This runs in Start rather than Awake so every target has woken first.
+        if (bc.IsTouchingLayers(layerMask))
+        {
+            Press(false);
+        }
     }
 
     // Update is called once per frame
@@ -56,27 +55,8 @@
         {
             if (bc.IsTouchingLayers(layerMask))
             {
-                tr.localPosition = v2;
-                isPressed = true;
                 // The sound plays only on a press, never on a release.
-                if (MyConst.isSound) aus.Play();
-                if (dson != null)
-                {
-                    if (!revert)
-                    {
-                        foreach (DoSmthOnScr ds in dson)
-                        {
-                            ds.doThis(id);
-                        }
-                    }
-                    else
-                    {
-                        foreach (DoSmthOnScr ds in dson)
-                        {
-                            ds.undoThis(id);
-                        }
-                    }
-                }
+                Press(true);
             }
         }
         else
@@ -87,22 +67,28 @@
             {
                 tr.localPosition = v1;
                 isPressed = false;
-                if (dson != null)
-                {
-                    if (revert)
-                    {
-                        foreach (DoSmthOnScr ds in dson)
-                        {
-                            ds.doThis(id);
-                        }
-                    }
-                    else {
-                        foreach (DoSmthOnScr ds in dson)
-                        {
-                            ds.undoThis(id);
-                        }
-                    }
-                }
+                Notify(revert);
+            }
+        }
+    }
+
+    void Press(bool withSound)
+    {
+        tr.localPosition = v2;
+        isPressed = true;
+        if (withSound && MyConst.isSound) aus.Play();
+        Notify(!revert);
+    }
+
+    // Sends doThis to every target when sendDo is true, otherwise undoThis.
+    void Notify(bool sendDo)
+    {
+        if (dson != null)
+        {
+            foreach (DoSmthOnScr ds in dson)
+            {
+                if (sendDo) ds.doThis(id);
+                else ds.undoThis(id);
             }
         }
     }
